Filtering parsed function calls by name is always case-sensitive today. Stored function strings are written by several parts of the program and by people editing settings, so "User(x)", "user(x)" and "USER(x)" can all turn up. A caller who wants all of them must repeat the filter for every spelling or fall back to hand-built expressions. The name filter should be able to match regardless of letter case, both for plain names and for regular expressions. A single call should also be able to say whether its name matches a given name, with or without case. Existing callers must keep today's exact-case behaviour.

GetFunctionsFromStringFilteredByName parses the string into rows and builds a Function from each row. It then keeps or drops the call by name. An empty sName keeps everything. With bUseRegExp, a null sName keeps everything and any other sName goes to Regex.IsMatch(f.Name, sName) with no options. Without bUseRegExp the test is sName == f.Name. Both paths are case-sensitive by construction, and no parameter changes that. The method's whole job is picking calls out of a stored list by name, so case-insensitive matching is a gap in that job rather than a cross-cutting concern.

Take the input "Text(a),text(b),TEXT(c)" filtered by "Text" without regular expressions. Today only Text(a) comes back. With bUseRegExp and the pattern "^user$" against "User(x)", nothing comes back. A caller can write "(?i)^user$", but the plain-name path has no such escape. The caller would have to fetch everything with an empty name and compare each Name itself.

I add a four-argument overload with a bIgnoreCase flag and move the body there. The existing three-argument signature stays and forwards with false. Code that already calls the three-argument form, such as the loaders that pass an empty name and false, compiles and behaves exactly as before. I chose an overload over changing the signature because changing it would break every caller. I also don't want an inline "(?i)" prefix trick, because that works only for the regex path and turns plain names into patterns with their metacharacter problems.

For the regex path I compute a RegexOptions value once, before the loop. When bIgnoreCase is false it is RegexOptions.None, which is what the bare Regex.IsMatch overload uses, so that result is unchanged. When it is true I combine IgnoreCase with CultureInvariant, so matching does not depend on the thread's culture. Otherwise the well-known Turkish "i" case could make a filter behave differently on another machine. The null-name shortcut still sits before the IsMatch call, so a null pattern never reaches the regex engine.

For the plain-name path I add a public instance method, HasName(string, bool), next to the Name property. It uses string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal comparison is the same culture-free choice as on the regex side. It also gives other code a tidy way to write the kind of check that elsewhere is spelled f.Name == other.Name, with case-insensitivity when wanted. sName inside a Function is never null, because it starts as "" and Load calls IndexOfAny on the incoming name before storing it. So HasName with a null argument returns false. That equals the old sName == f.Name result for a null sName without bUseRegExp.

The comments need mending so they stay true. The note above the loop says how the regex is applied, and I extend it to mention the ignore-case option. The comment on the keep/drop rules says the name "must equal f.Name exactly"; with the flag that is only true when bIgnoreCase is false, so I reword it. The method's summary moves to the new overload with a param entry for bIgnoreCase. The old overload's summary notes that it compares with exact case.

Under the new lines, "Text(a),text(b),TEXT(c)" with name "Text", no regexp and bIgnoreCase true yields all three calls, in their original order and with their original name spelling. The same input with bIgnoreCase false, or through the three-argument overload, still yields only Text(a). "User(x)" with "^user$", bUseRegExp and bIgnoreCase true now matches; with false it still does not. An empty name still keeps every call whatever the flag is, since that branch comes before any comparison.

A test should pin the forwarding: the three-argument form must equal the four-argument form with false for mixed-case input. It should cover both plain and regex matching with the flag set, including a non-ASCII letter where ordinal and culture comparisons could differ. It should also check that a null name with bUseRegExp still keeps everything, and that HasName(null, true) is false. Nothing in the string format, ToString or the add and remove helpers changes, so stored function strings are read and written exactly as before.

@@ -176,6 +176,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares the given name with the name of this call. With bIgnoreCase letter case is
+        /// ignored (ordinal), otherwise the names must be equal exactly. A null name never matches.
+        /// </summary>
+        public bool HasName(string sOtherName, bool bIgnoreCase)
+        {
+            return string.Equals(sName, sOtherName,
+                bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         public int IndexOf(string sArgument) {
 			return lArguments.IndexOf(sArgument);
 		}
@@ -192,12 +202,23 @@
 		}
 
 		/// <summary>
-        /// gets all Functions from the given string
+        /// gets all Functions from the given string, comparing names with their exact case
 		/// </summary>
         /// <param name="sName">the name of the functions to get, if empty all function are returned</param>
 		/// <param name="bUseRegExp">interpret the method name as a regular expression</param>
 		public static Function[] GetFunctionsFromStringFilteredByName(string sFunctions, string sName, bool bUseRegExp)
 		{
+			return GetFunctionsFromStringFilteredByName(sFunctions, sName, bUseRegExp, false);
+		}
+
+		/// <summary>
+        /// gets all Functions from the given string
+		/// </summary>
+        /// <param name="sName">the name of the functions to get, if empty all function are returned</param>
+		/// <param name="bUseRegExp">interpret the method name as a regular expression</param>
+		/// <param name="bIgnoreCase">match the name regardless of letter case, as plain name and as regular expression</param>
+		public static Function[] GetFunctionsFromStringFilteredByName(string sFunctions, string sName, bool bUseRegExp, bool bIgnoreCase)
+		{
 			// A null input gives an empty array.
 			List<Function> l = new List<Function>();
 			if ( sFunctions != null )
@@ -210,7 +231,11 @@
 				}
                 string[][] asFunctions = Parsing.GetFunctionsWithArgsFromString(sFunctions);
 				// The name is used as the regular expression itself. The match is not anchored, so
-				// it finds the name anywhere inside f.Name.
+				// it finds the name anywhere inside f.Name. With bIgnoreCase it also ignores letter
+				// case, compared under the invariant culture.
+				RegexOptions regexOptions = bIgnoreCase
+					? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+					: RegexOptions.None;
 
                 foreach (string[] function in asFunctions)
 				{
@@ -222,7 +247,8 @@
                     Function f = new Function( function[0], args );
 				
 					// An empty name keeps every call. With bUseRegExp a null name also keeps every
-					// call; without it the name must equal f.Name exactly.
+					// call; without it the name must equal f.Name, exactly or, with bIgnoreCase,
+					// regardless of letter case.
 					if(sName == "")
 					{ 
 						l.Add(f);
@@ -232,14 +258,14 @@
 						if(bUseRegExp)
 						{
 							if( ( sName == null ) || 
-								( Regex.IsMatch( f.Name, sName ) ) )
+								( Regex.IsMatch( f.Name, sName, regexOptions ) ) )
 							{
 								l.Add(f);
 							}
 						} 
 						else 
 						{
-							if(sName == f.Name)
+							if(f.HasName(sName, bIgnoreCase))
 							{
 								l.Add(f);
 							}
